On the personal trial tab, the rule for whether the sweep button sweeps or resets is written out separately for its caption and for its click, in opposite forms. State that rule once, so the caption cannot drift from what a click does. Behaviour stays the same.

The button fed by m_sweeps has two meanings, and the code decides between them in three places. Start and Refresh each carry the same long conditional that picks text 10038 or 10203, and SweepsOnClick decides whether to send c2gs_tower_reset. The caption lines ask whether maxLayer is at most 0 or currentLayer is at most maxLayer. The click asks whether maxLayer is above 0 and currentLayer is above maxLayer. These are exact negations, but a reader has to work that out, and only a comment in Start ties them together. If someone adjusts one form and misses another, the button would promise one action and perform the other.

I want the rule as one private yes/no question, phrased the way the click handler already phrases it, and one small method that sets the caption from it. Sharing only the caption would remove the repeated line but leave the click with its own copy of the rule, which is the mismatch that matters most. The question could probably live on EndlessPurgatoryManager, since both values come from there, but it describes what this button does, so keeping it beside the caption code is enough and leaves the manager alone.

With maxLayer 20 and currentLayer 21, the present caption test fails on both halves and gives text 10203, and the click sends the reset. Under the shared rule the answer is true, so both results are the same. With maxLayer 0 and currentLayer 1, the caption is 10038 today because the first half holds, and the click skips the reset branch. The shared rule answers false at maxLayer > 0, which again gives 10038 and no reset.

The boundary to pin down is equality: at 20 and 20 the caption must stay 10038 and no reset may be sent. A test should check caption and click together for these three pairs. The texts, the request and the moments at which the caption is set all stay as they are, so a player should notice nothing.

@@ -137,10 +137,7 @@
         m_currentLayerLabel.transform.localPosition = m_currentLayerText.transform.localPosition + m_currentLayerText.localSize.x * Vector3.right;
         m_surplusText.text = Helpers.Language(10037);
         m_surplusLabel.transform.localPosition = m_surplusText.transform.localPosition + m_surplusText.localSize.x * Vector3.right;
-        // Uses the same test as the reset branch of SweepsOnClick, so the button text switches in
-        // exactly the case where a click sends a reset instead of a sweep; for example maxLayer 20
-        // and currentLayer 21 pick the second text. Refresh recomputes this later.
-        m_sweeps.text = SingleInstance<EndlessPurgatoryManager>.instance.maxLayer <= 0 || SingleInstance<EndlessPurgatoryManager>.instance.currentLayer <= SingleInstance<EndlessPurgatoryManager>.instance.maxLayer ? Helpers.Language(10038) : Helpers.Language(10203);
+        RefreshSweepsText();
         m_dekaron.text = Helpers.Language(10039);
 
         m_normalButtonLabel.text = Helpers.Language(360009);
@@ -288,9 +285,21 @@
         }
 
         m_tickets.text = string.Format(Helpers.Language(Define.ID_EndlessPurgatory_Ticket_Numver), UIHelper.SetStrColor(20000202, 1));
-        // Recomputes the sweep/reset button text from the current layer state, using the same test
-        // as in Start.
-        m_sweeps.text = SingleInstance<EndlessPurgatoryManager>.instance.maxLayer <= 0 || SingleInstance<EndlessPurgatoryManager>.instance.currentLayer <= SingleInstance<EndlessPurgatoryManager>.instance.maxLayer ? Helpers.Language(10038) : Helpers.Language(10203);
+        RefreshSweepsText();
+    }
+
+    /// <summary>
+    /// True when the sweep button acts as reset: a record exists and the open layer is past it, for
+    /// example maxLayer 20 and currentLayer 21. Both the button text and SweepsOnClick use this.
+    /// </summary>
+    private bool IsSweepsReset()
+    {
+        return SingleInstance<EndlessPurgatoryManager>.instance.maxLayer > 0 && SingleInstance<EndlessPurgatoryManager>.instance.currentLayer > SingleInstance<EndlessPurgatoryManager>.instance.maxLayer;
+    }
+
+    private void RefreshSweepsText()
+    {
+        m_sweeps.text = IsSweepsReset() ? Helpers.Language(10203) : Helpers.Language(10038);
     }
 
     /// <summary>
@@ -411,7 +420,7 @@
     {
         // Checked first: when a record exists and the open layer is past it, the button acts as
         // reset and sends nothing else.
-        if (SingleInstance<EndlessPurgatoryManager>.instance.maxLayer > 0 && SingleInstance<EndlessPurgatoryManager>.instance.currentLayer > SingleInstance<EndlessPurgatoryManager>.instance.maxLayer)
+        if (IsSweepsReset())
         {
             ProtoNetWorkMessage.c2gs_tower_reset reset = new ProtoNetWorkMessage.c2gs_tower_reset();
             SingleInstance<MapServer>.instance.Send(reset, ProtoNetWorkMessage.GameCode.cmd_c2gs_tower_reset);
